The movie menu tree is built by copying the same four or five property assignments for every entry. Only the recommended, video, panorama, local and "my" entries, their fixed children and the list-driven children differ, yet each is written out field by field. The video and panorama types also fill in their styles with two loops that differ in one line. Adding or renaming an entry means editing several near-identical blocks, and they have already drifted apart. The tree should come out exactly as it does today, with each entry stated once.

The tree-building method creates every entry the same way. It makes a new DocumentModel, sets MParent, sets MDocumentId and MDocumentName, and for the five top entries also sets MSpriteName. The four fixed local-video children and the three fixed "my video" children repeat this pattern, minus the sprite, as four or five statements each. setChild, which turns a SortedList into children, repeats the same pattern a seventh way inside its loop. Nearly all of the method's length is this one idea restated.

The second duplication is the pair of loops under mVideo and mPanoramaVideo. Each calls setChild on the top entry with a list from VideoCategoryList. It then walks the new children and calls setChild again on each one with getCategoryFliter of that child's MDocumentId. The only difference is that the video loop also writes type.MParent = mVideo. That line does nothing new: setChild has just set every child's MParent to the model it was given, and that model was mVideo. The two loops therefore do the same thing, and the extra line only makes a reader wonder why the panorama children lack it.

I want one small factory that takes a parent, an id and a name and returns the new entry, plus a second form that also takes a sprite name for the top entries. I also want one helper that does the "children, then each child's styles" step for a given top entry and type list. setChild builds its children through the factory as well, so there is one place that decides what a fresh entry looks like.

I keep two forms of the factory rather than one with a sprite argument. The fixed children never set MSpriteName today, so whatever value DocumentModel starts with is what they keep. A single factory that always assigned the sprite would have to assign null or some other value to those children, and I don't want to assume that null is what a fresh DocumentModel holds. The three-argument form leaves the sprite untouched, and the four-argument form adds it on top. That keeps every entry's fields exactly as they are now.

mParent itself stays as it is. It never gets an MParent assigned, and building it through the factory would mean writing MParent = null onto it. That is probably harmless, but it would still be a change. The recommended entry keeps its explicit MChildModel = null after the factory call, because getSortedList relies on it and returns null for that entry.

I also drop the ref on setChild. DocumentModel is a class, since the file casts to it with as, which is not allowed on value types. setChild never reassigns model; it only sets model.MChildModel. The ref only forced the loop variable type and the mVideo field to be passed by reference for no effect. setChild is private, so no caller outside the class depends on its signature.

Order of evaluation matters a little here, because Localization.Get is called for every name. In the new form each Localization.Get call still happens as an argument of the call that creates that entry. The entries are created in the same order as today: recommended, video and its types, panorama and its types, then the four local children, then "my" and its three children. Each top entry is still appended to MmainModel in the same order, so mParent.MChildModel comes out the same.

One oddity stays on purpose. The history, collect and catch entries under mMyVideo set their MParent to mLocalVideo, not mMyVideo. That looks like a copy slip, but something walking up the tree may depend on it, and this work is meant to produce an identical tree. I pass mLocalVideo to the factory for those three, just as today, and leave any correction to a separate change that can be judged on its own.

As an example, take the 3D entry under local video. Today the block sets MParent to mLocalVideo, MDocumentId to "3DVideo" and MDocumentName to "3D", and never touches MSpriteName. With the three-argument factory called as mLocalVideo, "3DVideo", "3D", the result has the same three values and a sprite untouched from construction. For the top video entry, today's code gives MParent mParent, MDocumentId "CommonVideo", MDocumentName from Localization.Get("Movie_Video") and MSpriteName "Movie_2D_3D". The four-argument call with those same values gives the same entry.

For the list-driven part, suppose getVideoList returns two pairs. Today setChild gives mVideo two children, each with MParent mVideo and with the key and value as id and name. Each child is then filled from getCategoryFliter of its id, and its own children point back to it. The new helper calls setChild with the same list and then does the same per-child fill. So mVideo again has two children whose parent is mVideo, and each has its styles underneath. A key or value that is not a string still becomes null, because the factory receives the same "as string" results that setChild assigned before. I keep that sentence in the setChild summary because it is still true.

Nothing outside the class changes. addState, clickBack, getStateLevel, getSortedList and getVideoState are untouched. The public fields mParent, mRecommendVideo, mVideo, mPanoramaVideo, mLocalVideo and mMyVideo are still assigned during Awake with the same objects in the same positions. The button manager compares its document against mRecommendVideo and mParent by reference and reads mParent's name and sprite, so it sees no difference. getVideoState reads MDocumentId from stack entries, and those ids are unchanged.

A test for this should build the tree and compare it against a recorded snapshot. It should walk from mParent and record, for each entry, its id, name, sprite, its parent's id and its children's ids in order. The snapshot must show the "my video" children with the local video entry as parent. It must also show the recommended entry with null children and the fixed children with their sprites unset. The video and panorama types should each show their parent as their own top entry, and every style's parent should be the type it came from.

@@ -96,113 +96,43 @@
 		
 		
 		ArrayList MmainModel = new ArrayList();
-		mRecommendVideo = new DocumentModel();
-		mRecommendVideo.MParent = mParent;
-		mRecommendVideo.MDocumentId = "RecommandVideo";
-		mRecommendVideo.MDocumentName = Localization.Get("Movie_Recommended");
+		mRecommendVideo = createDocument(mParent, "RecommandVideo", Localization.Get("Movie_Recommended"), "Movie_Recommended");
 		mRecommendVideo.MChildModel = null;
-		mRecommendVideo.MSpriteName = "Movie_Recommended";
 		MmainModel.Add(mRecommendVideo);
 		
 		
-		mVideo = new DocumentModel();
-		mVideo.MParent = mParent;
-		mVideo.MDocumentId = "CommonVideo";
-		mVideo.MDocumentName = Localization.Get("Movie_Video");
-		mVideo.MSpriteName = "Movie_2D_3D";
+		mVideo = createDocument(mParent, "CommonVideo", Localization.Get("Movie_Video"), "Movie_2D_3D");
 		// VideoCategoryList gives sorted lists of id to name, and each video type then gets its
 		// own children from getCategoryFliter by its id.
-		SortedList Videotype = VideoCategoryList.getVideoList();
-		setChild(ref mVideo, Videotype);
-		for(int i = 0; i < mVideo.MChildModel.Count; ++i) {
-			DocumentModel type = mVideo.MChildModel[i] as DocumentModel;
-			SortedList style = VideoCategoryList.getCategoryFliter(type.MDocumentId);
-			type.MParent = mVideo;
-			setChild(ref type, style);
-			
-		}
+		setChildWithStyles(mVideo, VideoCategoryList.getVideoList());
 		MmainModel.Add(mVideo);
 		
-		mPanoramaVideo = new DocumentModel();
-		mPanoramaVideo.MParent = mParent;
-		mPanoramaVideo.MDocumentId = "360Video";
-		mPanoramaVideo.MDocumentName = Localization.Get("Movie_PanormaicVideo");
-		mPanoramaVideo.MSpriteName = "Movie_Panoramic";
-		SortedList panoramaType = VideoCategoryList.getPanoramaList();
-		setChild(ref mPanoramaVideo, panoramaType);
-		for(int i = 0; i < mPanoramaVideo.MChildModel.Count; ++i) {
-			DocumentModel type = mPanoramaVideo.MChildModel[i] as DocumentModel;
-			SortedList style = VideoCategoryList.getCategoryFliter(type.MDocumentId);
-			setChild(ref type, style);
-			
-		}
+		mPanoramaVideo = createDocument(mParent, "360Video", Localization.Get("Movie_PanormaicVideo"), "Movie_Panoramic");
+		setChildWithStyles(mPanoramaVideo, VideoCategoryList.getPanoramaList());
 		MmainModel.Add(mPanoramaVideo);
 		
 		
-		mLocalVideo = new DocumentModel();
-		mLocalVideo.MParent = mParent;
-		mLocalVideo.MDocumentId = "localVideo";
-		mLocalVideo.MDocumentName = Localization.Get("Movie_Local");
-		mLocalVideo.MSpriteName = "Movie_Local";
+		mLocalVideo = createDocument(mParent, "localVideo", Localization.Get("Movie_Local"), "Movie_Local");
 		
 		ArrayList mLocalVideoItems = new ArrayList();
 		
 		// Local video and my video children are fixed lists built here, not read from
 		// VideoCategoryList.
-		DocumentModel doc360 = new DocumentModel();
-		doc360.MParent = mLocalVideo;
-		doc360.MDocumentId = "360Video";
-		doc360.MDocumentName = Localization.Get("Movie_PanormaicVideo");
-		mLocalVideoItems.Add(doc360);
-		
-		DocumentModel doc3D = new DocumentModel();
-		doc3D.MParent = mLocalVideo;
-		doc3D.MDocumentId = "3DVideo";
-		doc3D.MDocumentName = "3D";
-		mLocalVideoItems.Add(doc3D);
-		
-		DocumentModel doc2D = new DocumentModel();
-		doc2D.MParent = mLocalVideo;
-		doc2D.MDocumentId = "2DVideo";
-		doc2D.MDocumentName = Localization.Get("Movie_Video");
-		mLocalVideoItems.Add(doc2D);
-		
-		
-		DocumentModel docAll = new DocumentModel();
-		docAll.MParent = mLocalVideo;
-		docAll.MDocumentId = "AllVideo";
-		docAll.MDocumentName = Localization.Get("Movie_Storage");
-		mLocalVideoItems.Add(docAll);
+		mLocalVideoItems.Add(createDocument(mLocalVideo, "360Video", Localization.Get("Movie_PanormaicVideo")));
+		mLocalVideoItems.Add(createDocument(mLocalVideo, "3DVideo", "3D"));
+		mLocalVideoItems.Add(createDocument(mLocalVideo, "2DVideo", Localization.Get("Movie_Video")));
+		mLocalVideoItems.Add(createDocument(mLocalVideo, "AllVideo", Localization.Get("Movie_Storage")));
 		
 		mLocalVideo.MChildModel = mLocalVideoItems;
 		MmainModel.Add(mLocalVideo);
 		
-		mMyVideo = new DocumentModel();
-		mMyVideo.MParent = mParent;
-		mMyVideo.MDocumentId = "MyVideo";
-		mMyVideo.MDocumentName = Localization.Get("Movie_My");
-		mMyVideo.MSpriteName = "Movie_My";
+		mMyVideo = createDocument(mParent, "MyVideo", Localization.Get("Movie_My"), "Movie_My");
 
 		ArrayList mMyVideoItems = new ArrayList();
 		
-		DocumentModel history = new DocumentModel();
-		history.MParent = mLocalVideo;
-		history.MDocumentId = "history";
-		history.MDocumentName = Localization.Get("Movie_History");
-		mMyVideoItems.Add(history);
-		
-		DocumentModel collect = new DocumentModel();
-		collect.MParent = mLocalVideo;
-		collect.MDocumentId = "collect";
-		collect.MDocumentName = Localization.Get("Movie_Favourite");
-		mMyVideoItems.Add(collect);
-		
-		
-		DocumentModel catchs = new DocumentModel();
-		catchs.MParent = mLocalVideo;
-		catchs.MDocumentId = "catch";
-		catchs.MDocumentName = Localization.Get("Movie_Cache");
-		mMyVideoItems.Add(catchs);
+		mMyVideoItems.Add(createDocument(mLocalVideo, "history", Localization.Get("Movie_History")));
+		mMyVideoItems.Add(createDocument(mLocalVideo, "collect", Localization.Get("Movie_Favourite")));
+		mMyVideoItems.Add(createDocument(mLocalVideo, "catch", Localization.Get("Movie_Cache")));
 		
 		mMyVideo.MChildModel = mMyVideoItems;
 		MmainModel.Add(mMyVideo);
@@ -210,17 +140,45 @@
 	}
 	
 	/// <summary>
+	/// Builds one entry under parent with the given id and name; the sprite is left untouched.
+	/// </summary>
+	private DocumentModel createDocument(DocumentModel parent, string id, string name) {
+		DocumentModel doc = new DocumentModel();
+		doc.MParent = parent;
+		doc.MDocumentId = id;
+		doc.MDocumentName = name;
+		return doc;
+	}
+	
+	/// <summary>
+	/// Builds one top entry under parent with the given id, name and sprite.
+	/// </summary>
+	private DocumentModel createDocument(DocumentModel parent, string id, string name, string sprite) {
+		DocumentModel doc = createDocument(parent, id, name);
+		doc.MSpriteName = sprite;
+		return doc;
+	}
+	
+	/// <summary>
+	/// Gives model one child per pair in types, then gives each such child its own children from
+	/// getCategoryFliter by the child's id.
+	/// </summary>
+	private void setChildWithStyles(DocumentModel model, SortedList types) {
+		setChild(model, types);
+		for(int i = 0; i < model.MChildModel.Count; ++i) {
+			DocumentModel type = model.MChildModel[i] as DocumentModel;
+			setChild(type, VideoCategoryList.getCategoryFliter(type.MDocumentId));
+		}
+	}
+	
+	/// <summary>
 	/// Replaces the model's children with one new entry per list pair, in the list's key order,
 	/// each pointing back to the model. A key or value that is not a string becomes null.
 	/// </summary>
-	private void setChild(ref DocumentModel model, SortedList sortedlist) {
+	private void setChild(DocumentModel model, SortedList sortedlist) {
 		ArrayList items = new ArrayList();
 		for(int i = 0; i < sortedlist.Count; ++i) {
-			DocumentModel child = new DocumentModel();
-			child.MParent = model;
-			child.MDocumentId = sortedlist.GetKey(i) as string;
-			child.MDocumentName = sortedlist.GetByIndex(i) as string;
-			items.Add(child);
+			items.Add(createDocument(model, sortedlist.GetKey(i) as string, sortedlist.GetByIndex(i) as string));
 		}	
 		model.MChildModel = items;
 	}
